Many checks in the Steam tests join several conditions with && inside one Assert.True and only pass the screen dump as the message. When one fails, the report says "false" and shows the screen, but not which text was missing, or which leaderboard field (level, difficulty, rank, score, entry count) was wrong. Each fact should be checked on its own, so a failure names the missing text or reports the expected and actual value. All present checks must remain, and screen-text failures should still include the screen.

The tests check two kinds of facts. Some are about what the GUI shows, through Shows(text), which looks for a control whose Text equals the string. Others are about the Leaderboard object returned by Steam.GetLeaderboard(). Both kinds are mostly written as one Assert.True whose condition joins three or four sub-conditions with &&, with Player.Screen as the message. For example, the second check after Done is Assert.True(Shows("1.") && Shows(score.ToString()), Player.Screen), and the first board check tests lb.levelName == "XMASSACRE" && lb.difficulty == 3 && !lb.isGlobal && lb.myPosition == 0 all at once.

The trouble is what happens when one of these fails. xUnit only sees a single false. The report is the screen dump and nothing else, so whoever reads it has to work out which of the joined conditions broke. For the leaderboard fields it is worse, because the screen dump says nothing about lb.myPosition or lb.entries.Length. Suppose the board comes back with myPosition 2 instead of 1. Today the loop check fails with a screen full of labels and no hint that the rank was off. Suppose instead that the Done screen shows "1." but not the player's score. Today that check fails the same way, and the reader has to scan the dump for the number by hand.

The clearer idiom is one assertion per fact. For plain values xUnit already does this well. Assert.Equal("XMASSACRE", lb.levelName), Assert.Equal(3, lb.difficulty), Assert.False(lb.isGlobal) and Assert.Equal(0, lb.myPosition) each report expected and actual. With myPosition 2 against 1, the new failure reads as expected 1, actual 2 on that exact line. For the entry count plus first position, Assert.Single(lb.entries) checks that there is exactly one entry and returns it, so Assert.Equal(1, Assert.Single(lb.entries).position) keeps both checks and reports a wrong count in its own terms. A bare Length comparison would not. The comparisons in the old code are numeric (lb.difficulty == 3 compiles, so it is not an enum), so Assert.Equal with an int literal infers a common type.

For screen text I want the same precision without losing the screen dump, since the dump is useful when a label is missing. Writing Assert.True(Shows(x), ...) by hand for every string would repeat the message-building code many times. So I add two small helpers beside Shows. AssertShows takes params strings and asserts each one with a message that names the missing text and then includes Player.Screen. AssertNotShows does the opposite with Assert.False. In the example above, a missing score of 4520 would fail with a message naming "4520", followed by the screen. These helpers rest on this file's own Shows and on Player.Screen, which is already used as a string in Assert.Contains, so nothing new is called.

The total-score check mixes screen text with arithmetic: Shows("Total score") && Shows(Utils.NumberToString(sum)) && sum >= score. I split it into AssertShows for the two texts and a separate Assert.True(sum >= score, ...). That second check gets a message holding both numbers, because the screen dump cannot explain a failed comparison between two locals. Keeping sum >= score as its own assertion also keeps the check from being lost inside a texts-only helper.

Negative checks need care so that nothing gets looser. The old unranked board check required "No scores yet." and "0" to be shown and "1." not to be shown. After the upload, it required "1." and "300" to be shown and "No scores yet." not to be. Each of these becomes AssertShows for the present texts and AssertNotShows for the absent one. The set of conditions stays the same, and each can now fail on its own. Assert.Equal(global, lb.isGlobal) already stands alone and stays as it is.

The Steam-down test has a single-condition Assert.True(Shows("Could not load the highscores."), Player.Screen). Nothing is joined there, but I route it through AssertShows so that every screen-text check in the file reads the same way and its failure names the text too. The Done test's two joined checks, on the mission name with "High" and on "1." with the score, fold into one AssertShows call with four strings. Order does not matter here, because each text is still asserted on its own.

I leave Assert.True(gameKills > 0) and the Assert.Equal checks on states and kills alone. They are already single facts. The scenario steps, clicks, waits and board requests also stay as they are. Only how the outcomes are asserted changes, not what is driven or when.

One edge case is the order of evaluation. && short-circuited, so in the old loop check lb.entries[0] was only read when Length was 1. Assert.Single throws its own assertion failure before .position is read, so an empty or longer array still fails cleanly rather than with an index exception. Another is that the leaderboard field assertions no longer carry the screen dump. I accept that trade, because expected and actual values say more about a struct field than the labels do, and the screen-text assertions right after them still include the screen.

A test of this work is simply that all four tests still pass against a working stand-in. Beyond that, the new lines should make each former conjunction fail at its own line with a message that says what was wrong.

@@ -13,6 +13,20 @@
 	static bool Shows(string text)
 	{
 		return GuiDriver.Controls.Any(c => c.Text == text);
+	}
+
+	// Each text must be on a control; a failure names the missing text, then the screen.
+	static void AssertShows(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Shows(text), "Not shown: \"" + text + "\"\n" + Player.Screen);
+	}
+
+	// No text may be on a control; a failure names the shown text, then the screen.
+	static void AssertNotShows(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.False(Shows(text), "Shown: \"" + text + "\"\n" + Player.Screen);
 	}
 
 	// From the main menu: one minute of the Townhall mission at this threat level, a kill or more, up to the mission's end.
@@ -63,8 +77,7 @@
 		Player.Click("Done");
 		Player.Wait(1);
 		Assert.Contains("Find my score", Player.Screen);
-		Assert.True(Shows("Townhall defence") && Shows("High"), Player.Screen);
-		Assert.True(Shows("1.") && Shows(score.ToString()), Player.Screen);
+		AssertShows("Townhall defence", "High", "1.", score.ToString());
 		int sum = 0;  // the player's best at High on each mission's board
 		foreach (string mission in new[] { "TOWNHALL", "BUS", "CHICKENS", "XMASSACRE" })
 		{
@@ -73,7 +86,8 @@
 			sum += Steam.GetLeaderboard().myScore;
 		}
 		for (int i = 0; i < 4; i++) Player.Click("HorizontalPickerNextButton", 0);
-		Assert.True(Shows("Total score") && Shows(Utils.NumberToString(sum)) && sum >= score, Player.Screen);
+		AssertShows("Total score", Utils.NumberToString(sum));
+		Assert.True(sum >= score, "Total " + sum + " is below the mission's score " + score);
 		Player.Click("Back");
 		Player.Wait(1);
 		Assert.Equal(GameState.MENU, GameState.GetState());
@@ -92,8 +106,12 @@
 		Player.Click("Find my score");
 		Player.Wait(0.5f);
 		Leaderboard lb = Steam.GetLeaderboard();
-		Assert.True(lb.levelName == "XMASSACRE" && lb.difficulty == 3 && !lb.isGlobal && lb.myPosition == 0, Player.Screen);
-		Assert.True(Shows("No scores yet.") && Shows("0") && !Shows("1."), Player.Screen);
+		Assert.Equal("XMASSACRE", lb.levelName);
+		Assert.Equal(3, lb.difficulty);
+		Assert.False(lb.isGlobal);
+		Assert.Equal(0, lb.myPosition);
+		AssertShows("No scores yet.", "0");
+		AssertNotShows("1.");
 
 		Steam.UploadScore("XMASSACRE", 3, 300);
 		Player.Frames(1);
@@ -103,8 +121,11 @@
 			Player.Wait(0.5f);
 			lb = Steam.GetLeaderboard();
 			Assert.Equal(global, lb.isGlobal);
-			Assert.True(lb.myPosition == 1 && lb.myScore == 300 && lb.entries.Length == 1 && lb.entries[0].position == 1, Player.Screen);
-			Assert.True(Shows("1.") && Shows("300") && !Shows("No scores yet."), Player.Screen);
+			Assert.Equal(1, lb.myPosition);
+			Assert.Equal(300, lb.myScore);
+			Assert.Equal(1, Assert.Single(lb.entries).position);
+			AssertShows("1.", "300");
+			AssertNotShows("No scores yet.");
 		}
 	}
 
@@ -123,6 +144,6 @@
 		Player.Wait(26);
 		Player.Click("Done");
 		Player.Wait(1);
-		Assert.True(Shows("Could not load the highscores."), Player.Screen);
+		AssertShows("Could not load the highscores.");
 	}
 }
